A file in the cloud list carries the number of parts of its transfer and how many are done, and that is all the list can bind to. There is no percentage, no readable size and no hint of the time left, so every view would have to work these out itself, including for a file with no transfer. The file's size and its being a folder also change without telling the list. The file itself should offer a ready progress readout that stays current, survives copying the model, and stays believable after a resumed transfer or a network break.

The model already holds everything a progress readout needs, but only as raw material. UploadPartCount and UploadSuccessPartCount are two integers that announce themselves when set, and FileSize is a plain long. Nothing combines them. A row in the list that wants to say "a quarter done" has to divide one number by the other, and a row for a file with no transfer has a part count of 0, so that division needs its own guard wherever it is written.

The second half of the problem is that FileSize and IsDir are auto-properties. Setting either raises no notification, so text derived from them in a bound row would go stale. The collection that holds these models is an ObservableCollection, which reports items coming and going but does not relay a change inside an item. The model therefore has to raise the notifications itself, as it already does for the part counts.

I put the readout on the model and not in a value converter. A converter could do the percentage from two bindings, but it has no memory, and a time estimate needs to know when the counting began. The setters of the two part counts are the one place where each finished part passes by, so the pace can be measured there without asking whoever runs the transfer to call anything new. Code that sets the counts today keeps doing exactly that.

Take a file of 41943040 bytes in 8 parts with 2 done. Under the present lines a view gets 41943040, 8 and 2, and nothing else. Under the new lines TransferPercent gives 25, FileSizeText gives "40.0 MB" where the decimal separator is a point, and if those two parts took ten seconds, TransferTimeLeft is thirty seconds. TransferText then reads "10.0 MB / 40.0 MB  25%  0:00:30". The transferred size is an estimate that treats the parts as equal; a shorter last part makes it slightly low until the end, which is acceptable for a label.

The percentage is rounded down on purpose. With 199 of 200 parts done it gives 99, so 100 appears only when every part is done. It is also clamped to the range 0 to 100. That matters because the two counts are set separately: if a model still holds 8 done parts when a new transfer of 4 parts is announced, the raw quotient is 200 for a moment, and the clamp shows 100 until the done count is reset. With a part count of 0 the answer is 0, with no division.

The time estimate is the delicate part. A transfer that resumes probably sets the total and then jumps the done count to where it stopped, say from 0 to 5. Counting those five parts as done in a few milliseconds would promise an absurdly early finish. So I treat only a step of exactly one as a part completing. Any other step restarts the measurement from the new count, and the estimate stays null until the next single part is done. Setting the same value again does neither.

The cost of that rule is that code reporting several parts at once never produces an estimate, since each batch restarts the measurement. The readout then shows size and percentage without a time, which I prefer to a wrong time. A resume at exactly one part is taken for a finished part and is briefly too hopeful; the following parts average it out. Whether the transfer code always counts one by one still has to be checked.

A network break is the other thing that spoils the pace. If the connection is away for ten minutes, those minutes would be spread over the parts and the estimate would be far too long for the rest of the transfer. IsNetError already tells when this happens. While it is true TransferTimeLeft is null, and when it goes from true back to false the measurement starts afresh at the current part. Setting it to false when it is already false changes nothing in the pace.

I keep the pace as seconds per part, computed when a part completes, and do not recompute it on every read. Otherwise two reads of TransferText between the same two parts would give different answers, and the estimate would climb whenever the row was redrawn. The time comes from Stopwatch timestamps, so a correction of the system clock in the middle of a transfer does no harm. A timestamp is also a plain long, which makes it easy to carry over to a copy.

That brings in Clone. It copies both counts through their setters, so the copy's pace would restart and its estimate would vanish until its next part. I assign the three pace fields after the counts in the initializer. Initializer members are assigned in order, so the values from the source win over whatever the setters have just stored. The copy then shows the same estimate as its source at that moment.

For sizes I use steps of 1024 and one decimal above plain bytes. 512 gives "512 B" and 1536 gives "1.5 KB". Close to a boundary, simple division goes wrong in a visible way: 1048575 bytes is 1023.999 KB and would print as "1024.0 KB". Rounding before comparing moves it on to "1.0 MB". A folder has an empty size text, and its transfer text, like that of a file whose size is zero, leaves the size pair out. I assume the size is in bytes, which is probable but should be confirmed against what the server sends.

The texts hold only digits, unit symbols and separators, so there is no wording to translate. Numbers follow the current culture, which suits a label. A user whose culture writes a decimal comma sees "1,5 KB". Hours are counted in total and not wrapped at a day, so a very slow transfer of thirty hours shows 30 in front. TransferTimeLeft is rounded up to whole seconds, so a transfer with work left does not claim zero.

On compatibility, every setter still stores its value and raises its own name first; the other notifications come after it. FileSize and IsDir now raise where they were silent, and a listener reacting to every property name will hear more often. The new members have no setters, so a progress bar must bind its value one way. If these models are ever serialised whole, the extra readable properties would appear in the output, which needs a look before release.

Tests should pin the pure results first: 25 for 2 of 8, 99 for 199 of 200, 0 for a part count of 0, 100 for 8 of 4, and the size texts around 1024 and 1048575. Then the pace: no estimate right after a jump from 0 to 5, an estimate after the next single part, none while IsNetError is true or just after it clears, and the same estimate on a clone. A last check should confirm that FileSize, IsDir and both counts raise TransferText. Exact seconds are best left out, since the real clock drives them; asserting null or not null is enough.

@@ -2,7 +2,9 @@
 using Com.Zenvelin.Cloud.UIControl;
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Utils;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One file or folder of the user's cloud: what the server sends (id, parent, name, MD5,
-    /// addresses, size, time, attachments) and the list's state. Its local copy lies at
+    /// addresses, size, time, attachments), the list's state and how far the transfer of its
+    /// content has come. Its local copy lies at
     /// ActualPath, the parent folder's path plus the name, the root being the user's
     /// "my resources" folder.
     /// </summary>
@@ -21,6 +24,8 @@
         private static readonly string[] Audios = { ".mp3", ".wav", ".wma", ".ogg", ".aac" };
         private static readonly string[] Videos = { ".3gp", ".mkv", ".flv", ".avi", ".mov", ".mp4", ".rmvb", ".rm", ".wmv", ".mpg", ".swf" };
 
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private string name;
         private HasSync hasSync;
         private string snapThumbsFilePath;
@@ -28,7 +33,14 @@
         private bool bshowUpdateTitle, isEnterSpecilWord, isNetError;
         private string tootipString;
         private int uploadPartCount, uploadSuccessPartCount;
-        private long lastModifiedDate;
+        private long lastModifiedDate, fileSize;
+        private bool isDir;
+
+        // The pace of the transfer: when and at which part the measuring began, and the seconds
+        // a part has taken since then (0 until one is done).
+        private long paceStart;
+        private int paceFirstPart;
+        private double secondsPerPart;
 
         public long Id { get; set; }
 
@@ -45,7 +57,17 @@
             set { name = value; SetPropretyChanged(this, "Name"); SetPropretyChanged(this, "ShowName"); }
         }
 
-        public bool IsDir { get; set; }
+        public bool IsDir
+        {
+            get { return isDir; }
+            set
+            {
+                isDir = value;
+                SetPropretyChanged(this, "IsDir");
+                SetPropretyChanged(this, "FileSizeText");
+                RaiseTransferChanged();
+            }
+        }
 
         public string Md5 { get; set; }
 
@@ -59,7 +81,25 @@
         /// </summary>
         public string ThumbnailAdress { get; set; }
 
-        public long FileSize { get; set; }
+        public long FileSize
+        {
+            get { return fileSize; }
+            set
+            {
+                fileSize = value;
+                SetPropretyChanged(this, "FileSize");
+                SetPropretyChanged(this, "FileSizeText");
+                RaiseTransferChanged();
+            }
+        }
+
+        /// <summary>
+        /// The size as it is shown ("1.5 MB"); empty for a folder.
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return IsDir ? "" : FormatSize(FileSize); }
+        }
 
         public long LastModifiedDate
         {
@@ -274,7 +314,17 @@
         public bool IsNetError
         {
             get { return isNetError; }
-            set { isNetError = value; SetPropretyChanged(this, "IsNetError"); }
+            set
+            {
+                bool isBack = isNetError && !value;
+                isNetError = value;
+                if (isBack)
+                {
+                    RestartPace();
+                }
+                SetPropretyChanged(this, "IsNetError");
+                RaiseTransferChanged();
+            }
         }
 
         /// <summary>
@@ -298,13 +348,97 @@
         public int UploadPartCount
         {
             get { return uploadPartCount; }
-            set { uploadPartCount = value; SetPropretyChanged(this, "UploadPartCount"); }
+            set
+            {
+                if (uploadPartCount != value)
+                {
+                    uploadPartCount = value;
+                    RestartPace();
+                }
+                SetPropretyChanged(this, "UploadPartCount");
+                RaiseTransferChanged();
+            }
         }
 
         public int UploadSuccessPartCount
         {
             get { return uploadSuccessPartCount; }
-            set { uploadSuccessPartCount = value; SetPropretyChanged(this, "UploadSuccessPartCount"); }
+            set
+            {
+                int step = value - uploadSuccessPartCount;
+                uploadSuccessPartCount = value;
+                if (step == 1)
+                {
+                    double seconds = (Stopwatch.GetTimestamp() - paceStart) / (double)Stopwatch.Frequency;
+                    secondsPerPart = seconds / (uploadSuccessPartCount - paceFirstPart);
+                }
+                else if (step != 0)
+                {
+                    // Not a part that ended but a new or resumed transfer.
+                    RestartPace();
+                }
+                SetPropretyChanged(this, "UploadSuccessPartCount");
+                RaiseTransferChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the transfer has parts left to do.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get { return uploadPartCount > 0 && uploadSuccessPartCount < uploadPartCount; }
+        }
+
+        /// <summary>
+        /// The done share of the transfer, 0 to 100, rounded down; 0 when there is no transfer.
+        /// </summary>
+        public int TransferPercent
+        {
+            get { return uploadPartCount <= 0 ? 0 : (int)Math.Max(0, Math.Min(100, uploadSuccessPartCount * 100L / uploadPartCount)); }
+        }
+
+        /// <summary>
+        /// The time the parts left will take at the present pace, in whole seconds; null while
+        /// it cannot be told.
+        /// </summary>
+        public TimeSpan? TransferTimeLeft
+        {
+            get
+            {
+                if (!IsTransferring || IsNetError || secondsPerPart <= 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(Math.Ceiling(secondsPerPart * (uploadPartCount - uploadSuccessPartCount)));
+            }
+        }
+
+        /// <summary>
+        /// The transfer as it is shown ("10.0 MB / 40.0 MB  25%  0:00:30"), without the parts
+        /// that are not known; empty when nothing is left to transfer.
+        /// </summary>
+        public string TransferText
+        {
+            get
+            {
+                if (!IsTransferring)
+                {
+                    return "";
+                }
+                List<string> pieces = new List<string>();
+                if (!IsDir && FileSize > 0)
+                {
+                    pieces.Add(FormatSize(FileSize * uploadSuccessPartCount / uploadPartCount) + " / " + FileSizeText);
+                }
+                pieces.Add(TransferPercent + "%");
+                TimeSpan? left = TransferTimeLeft;
+                if (left.HasValue)
+                {
+                    pieces.Add((int)left.Value.TotalHours + left.Value.ToString(@"\:mm\:ss"));
+                }
+                return string.Join("  ", pieces);
+            }
         }
 
         /// <summary>
@@ -319,7 +453,40 @@
                 LastModifiedDate = LastModifiedDate, External = External, ParentModel = ParentModel,
                 HasSync = HasSync, UploadId = UploadId, SnapThumbsFilePath = SnapThumbsFilePath,
                 IsUpload = IsUpload, UploadPartCount = UploadPartCount, UploadSuccessPartCount = UploadSuccessPartCount,
+                // After the counts, whose setters restart the pace.
+                paceStart = paceStart, paceFirstPart = paceFirstPart, secondsPerPart = secondsPerPart,
             };
+        }
+
+        /// <summary>
+        /// Measures the pace of the transfer anew, from the parts done by now.
+        /// </summary>
+        private void RestartPace()
+        {
+            paceStart = Stopwatch.GetTimestamp();
+            paceFirstPart = uploadSuccessPartCount;
+            secondsPerPart = 0;
+        }
+
+        private void RaiseTransferChanged()
+        {
+            SetPropretyChanged(this, "IsTransferring");
+            SetPropretyChanged(this, "TransferPercent");
+            SetPropretyChanged(this, "TransferTimeLeft");
+            SetPropretyChanged(this, "TransferText");
+        }
+
+        private static string FormatSize(long size)
+        {
+            double value = size;
+            int unit = 0;
+            // Rounded as it is shown, so that no "1024.0 KB" comes out.
+            while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
         }
 
         /// <summary>
